The helpers can show a zip entry's name with its German letters restored, but nothing works in the other direction. Someone who knows a file as "Straße.txt" cannot ask an archive for it when the stored name is garbled. Every caller has to walk the entries and compare restored names on its own. Please make it possible to find an entry, and to read its bytes, by the readable German name, optionally ignoring upper and lower case. An entry whose stored name already matches must take precedence, and a name that is not found should give null. Existing calls must behave as before.

The name helper works in one direction only. It takes an entry, runs its name through replacements such as "á" to "ß", and returns the readable string. That is enough for displaying a list of files, but not for fetching one of them. The readable name is only a string that gets handed back; the archive itself still knows the entry under the garbled name. So anyone who starts from the readable name has to iterate over the entries, restore each name and compare.

Take an archive with one entry stored as "Straáe.txt". Today GetDeutschenDateinamen gives "Straße.txt" for it, yet passing that very string to the framework's own GetEntry gives null, because GetEntry compares with the stored name. If the null goes straight into GetByteArrayAsync, the result is null as well, as the comment at its top says, so the file quietly looks absent. With the new lookup, asking for "Straße.txt" compares the restored name, finds the entry, and the byte-reading variant returns its content.

Reversing the replacements on the requested name and calling GetEntry with the result is the obvious alternative, but I decide against it. Not every archive is garbled: a correctly stored "Straße.txt" would then be searched as "Straáe.txt" and missed. It would also need a second table that has to be kept in step with the first. Restoring each entry's name through the existing helper keeps a single source of truth, and any letter added there later is picked up by the lookup without further work.

Restoring can also damage a name that was fine to begin with, since a genuine "á" turns into "ß". The lookup therefore compares the stored name as well, and a stored match returns immediately, while a restored match is only remembered until the loop ends. If an archive holds "Straáe.txt" first and a proper "Straße.txt" second, asking for "Straße.txt" returns the second. Asking for "Straáe.txt" still returns the first, because its stored name matches. When several entries match only after restoring, the first in archive order is taken, which is at least predictable.

For letter case I use a StringComparison parameter that defaults to Ordinal, so a plain call is strict and a caller used to Windows file names can pass OrdinalIgnoreCase. Applying it to both the stored and the restored name matters: with "Straáe.txt" in the archive, "straße.TXT" gives null by default and the entry with OrdinalIgnoreCase. The type lives in the System namespace, so that import is needed. The cost is one pass over the entries per lookup, which I accept; an index would have to follow changes to an archive opened for updating, and that is too much machinery for a small helper.

The reading variant is an overload of GetByteArrayAsync on ZipArchive that passes whatever the lookup finds to the existing method for entries. Because that method turns a null entry into null, an unknown name gives null without a second check. The new overload has a different receiver type and always needs a name, so calls on an entry cannot become ambiguous, and the signature they bind to stays the same. The header comment says that GetByteArrayAsync opens the entry, which is only half the story once an archive can be the starting point, so it has to mention the search by name.

A test can build a small archive in memory with entries named "Straáe.txt" and "Straße.txt" holding different bytes. It should pin down that the readable name finds the garbled entry when that is the only one, that the properly stored entry wins when both exist regardless of their order, that case matters unless OrdinalIgnoreCase is passed, and that an unknown name gives null from both the lookup and the reading variant. One more check that reading directly from an entry returns the same bytes guards the existing path.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for reading zip entries and streams into byte arrays, restoring German letters
- * in zip entry names, and reading dictionaries without exceptions. GetByteArrayAsync opens the
- * entry and hands the stream to ToArrayAsync.
+ * in zip entry names, finding zip entries by those restored names, and reading dictionaries without
+ * exceptions. GetByteArrayAsync opens the entry, which is either given directly or searched by name
+ * in an archive, and hands the stream to ToArrayAsync.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -12,6 +14,12 @@
 {
     public static class ACompilerwerweiterung
     {
+        public static async Task<byte[]> GetByteArrayAsync(this ZipArchive Archiv, string DeutscherName,
+            StringComparison Vergleich = StringComparison.Ordinal)
+        {
+            // Without a matching entry the result is null, just as for a null entry.
+            return await Archiv.GetEintrag(DeutscherName, Vergleich).GetByteArrayAsync();
+        }
         public static async Task<byte[]> GetByteArrayAsync(this ZipArchiveEntry entry)
         {
             // A null entry yields null instead of throwing.
@@ -45,6 +53,26 @@
             s = s.Replace("á", "ß");
             return s;
         }
+        public static ZipArchiveEntry GetEintrag(this ZipArchive Archiv, string DeutscherName,
+            StringComparison Vergleich = StringComparison.Ordinal)
+        {
+            // Finds an entry by its readable German name, or returns null if there is none.
+            ZipArchiveEntry Treffer = null;
+            foreach (ZipArchiveEntry Eintrag in Archiv.Entries)
+            {
+                // A match on the stored name always wins, because restoring the letters can
+                // also change a name that was stored correctly.
+                if (string.Equals(Eintrag.FullName, DeutscherName, Vergleich))
+                    return Eintrag;
+                // Otherwise the first entry whose restored name matches is used.
+                if (Treffer == null
+                    && string.Equals(Eintrag.GetDeutschenDateinamen(), DeutscherName, Vergleich))
+                {
+                    Treffer = Eintrag;
+                }
+            }
+            return Treffer;
+        }
         public static TValue Get<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key)
         {
             // A missing key returns default, such as null or 0, instead of throwing.
